A script that reads from the console competes with the runner for the same stdin. Its input can vanish, or it can swallow the host's "cancel" line so that nothing is cancelled. Scripts should be able to read input reliably. A host line of the form "input <text>" should reach the script as the line <text>, "cancel" must never do so, and closing stdin should mean end of input. A prompt written without a newline should go out before the script's read, and a cancel should release a script that is waiting for input. Other lines stay ignored.

The runner has one stdin and two parties that want it. The background task loops over Console.In.ReadLine, acts on "cancel" and drops everything else. The script runs in the same process, so when it calls Console.ReadLine it goes to the very same Console.In. Nothing decides who gets a given line; whichever call is served first takes it.

Both outcomes are bad. If the background loop wins, a line meant for the script falls through the single comparison and is gone, and the script keeps waiting. If the script wins and the line happens to be "cancel", the script receives that word as its input and cancel.Cancel() is never called, so database work the user wants stopped carries on. The second case is the worse one, because a script that merely reads the console can disable the host's only control over it.

The cause is shared ownership, so the remedy is to give stdin a single owner. The background loop already claims in its comment to take over stdin for the rest of the run; I make that true. I capture Console.In in a local before the loop starts and then replace Console.In with a reader of our own through Console.SetIn. The capture matters: the loop evaluates Console.In on every pass today, and after the replacement it would otherwise read from the script's reader and wait on itself.

Next is how the host marks a line as input. The simplest rule would pass on every line that is not "cancel", but then a user could never answer a prompt with the word cancel, and lines that are ignored today would suddenly turn into script input. A prefix avoids both. "input cancel" delivers the text "cancel" to the script, a bare "cancel" still cancels, and an unknown line is still ignored. The comparison is ordinal and includes the space, so "input " with nothing after it delivers an empty line, while "input" alone matches nothing and is ignored.

Take a script that does Console.Write("Name? ") and then Console.ReadLine(), with the host sending "input 42". Under the present lines the loop may read that line, find it is not "cancel" and discard it, leaving the script waiting. If the script's call gets there first, it receives the whole text "input 42", prefix included. Under the new lines the loop always reads it, strips the six characters of the prefix and queues "42", and ReadLine returns "42".

The same script shows a second need. Text without a newline stays buffered, as the comment by the final flush says, so "Name? " would not reach the host until after the answer had been given. A prompt that arrives late is useless. The reader therefore calls back before it fetches a line, and the runner passes stdout.Flush as that callback. The prompt leaves as an "out" line first, and whatever the script writes afterwards starts a new one.

I flush on every fetch and not only when the queue is empty. Flushing only when the read has to wait would make the records depend on timing: a host that sends its answer early would see the prompt joined to the next write, and a slower one would see two lines. The price is that a partial write before any read that has to fetch a line is now split from what follows it, even if the read finds the end of input. That is a visible difference, but a predictable one. The comment at the final flush needs a small correction as well, since a read may already have sent the last partial write.

For the queue I use BlockingCollection. It gives me waiting, completion and cancellation in one standard type, and both threads touch only that. The current line and the position in it belong to the reading side alone. Console.SetIn wraps the reader it is given in a synchronized one, so two script threads that read at once take turns, while the background loop adds lines directly to our object and is never held up by a read that is waiting.

Cancelling deserves care. Today the token is handed to ScriptDb, and a script parked in a console read would not notice it. Now that the script really can wait for input, a cancel that leaves it waiting would look broken. The wait takes the same token, so the read throws OperationCanceledException, and if the script does not catch it the error takes the same route as any other exception from the script. I first try to take a line without the token, so input that arrived before the cancel is still handed over; only a read that finds nothing queued throws.

End of input follows from the loop ending. When the host closes stdin, ReadLine returns null, the loop stops and the queue is marked complete, after which the script drains what is left and then gets null. I put the completion in a finally block because cancel.Cancel() can throw when a registered callback fails. Without it, such a failure would end the loop and leave the queue open for good. After a cancel, an empty queue throws even if stdin is closed too, which keeps the outcome the same whichever of the two the script meets first.

The reader must also behave for scripts that do not use ReadLine. TextReader's own Read into a buffer keeps asking for single characters until the buffer is full, which on interactive input would wait for lines nobody has sent yet. I override it to return at most the rest of the current line, and zero only for an empty buffer or at the end. ReadToEnd is built on that call and stops at zero, so it gathers everything until the host closes stdin. Peek waits as Read does, so minus one always means the end and never "nothing yet".

Each queued line is stored with its "\n" attached. That keeps character reads honest, because a script calling Console.Read sees the line break, and it lets one string and one index carry all the state. With "input ab", Read gives 'a', and a following ReadLine gives "b", the rest of the line without its break. If only the break is left, ReadLine returns an empty string, as it would on any other reader.

Some things stay outside this. A script that opens the raw stream with Console.OpenStandardInput still bypasses the reader and can still take bytes from the host; Console offers no way to redirect that. The host does not learn that a script is waiting beyond seeing the prompt, and I do not add a new record type for it, because how the host treats unknown types would have to be checked first. The host also has to begin sending the "input " form; until it does, a script that reads simply waits for the close of stdin or a cancel.

Tests should pin down the reader on its own and the runner as a process. For the reader: queued lines come back in order, an empty line is "" and not null, completion gives null, a cancel releases a waiting read with an exception but does not hide a queued line, and a large buffer returns after one line. For the process: "input 42" reaches the script as "42", "input cancel" reaches it as "cancel" without cancelling, a bare "cancel" never reaches it, an unknown line changes nothing, and the "Name? " record comes out before any answer is sent.

@@ -1,5 +1,6 @@
 namespace ScriptRunner;
 
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Text;
@@ -10,13 +11,17 @@
 /// <summary>
 /// Runs a compiled QPad script and reports what it writes, dumps, tables, SQL and errors to the host as JSON
 /// lines on stdout. With "-" the script assembly arrives base64-encoded on stdin; otherwise the first argument
-/// is its path. The remaining arguments are the references the script may load. A "cancel" line on stdin
-/// cancels the script's database work.
+/// is its path. The remaining arguments are the references the script may load. While the script runs, a
+/// "cancel" line on stdin cancels its database work and any wait for input, and a line "input text" gives it
+/// the line "text" on its own standard input, which ends when the host closes stdin.
 /// </summary>
 internal static class ScriptHost
 {
     /// <summary>ERROR_VIRUS_INFECTED as an HRESULT: antivirus software denied loading the image.</summary>
     const int SignatureBlocked = unchecked((int)0x800700E1);
+
+    /// <summary>Starts a stdin line whose remaining text is input for the script.</summary>
+    const string InputPrefix = "input ";
 
     static async Task<int> Main(string[] args)
     {
@@ -81,12 +86,25 @@
 
         using CancellationTokenSource cancel = new();
         ScriptDb.CancellationToken = cancel.Token;
-        // This reader takes over stdin for the rest of the run. The base64 line and the "go" line
-        // are read before it starts, so it never reads them. Lines other than "cancel" are
-        // ignored.
+        // The script gets a reader of its own, so it can never take a line meant for the runner.
+        // Flushing before each read sends a prompt written without a newline ahead of the wait.
+        TextReader hostInput = Console.In;
+        ScriptInputReader scriptInput = new(stdout.Flush, cancel.Token);
+        Console.SetIn(scriptInput);
+        // This task takes over stdin for the rest of the run. The base64 line and the "go" line
+        // are read before it starts, so it never reads them. Lines that are neither "cancel" nor
+        // script input are ignored.
         _ = Task.Run(() => {
-            while (Console.In.ReadLine() is { } line) {
-                if (line == "cancel") cancel.Cancel();
+            try {
+                while (hostInput.ReadLine() is { } line) {
+                    if (line == "cancel")
+                        cancel.Cancel();
+                    else if (line.StartsWith(InputPrefix, StringComparison.Ordinal))
+                        scriptInput.AddLine(line[InputPrefix.Length..]);
+                }
+            } finally {
+                // Nothing more can arrive, so the script must not go on waiting for it.
+                scriptInput.Complete();
             }
         });
 
@@ -125,8 +143,8 @@
             if (entry.Invoke(null, arguments) is Task task)
                 await task;
 
-            // A final write without a newline stays buffered until this flush, so it leaves as an
-            // "out" line before the process ends.
+            // A final write without a newline, unless a later read has already sent it, stays
+            // buffered until this flush, so it leaves as an "out" line before the process ends.
             stdout.Flush();
             return 0;
         } catch (TargetInvocationException x) {
@@ -205,6 +223,67 @@
 }
 
 /// <summary>
+/// The script's standard input. Keeps the lines the host sends until the script reads them; a read that finds
+/// none waits for the next line or the end of the input, and throws when the run is cancelled.
+/// </summary>
+internal sealed class ScriptInputReader(Action beforeFetch, CancellationToken cancellation) : TextReader
+{
+    readonly BlockingCollection<string> lines = new();
+
+    // The line being read, always ending in '\n', and the index of its next unread character.
+    string current = "";
+    int position;
+
+    /// <summary>Queues one line, given without its line break.</summary>
+    public void AddLine(string line) => lines.Add(line + "\n");
+
+    /// <summary>Marks the end of the input; lines already queued can still be read.</summary>
+    public void Complete() => lines.CompleteAdding();
+
+    public override int Peek() => Fill() ? current[position] : -1;
+
+    public override int Read() => Fill() ? current[position++] : -1;
+
+    public override int Read(char[] buffer, int index, int count) => Read(buffer.AsSpan(index, count));
+
+    public override int Read(Span<char> buffer)
+    {
+        // Hands over at most the rest of the current line, because filling a larger buffer could
+        // wait for input that the host has not sent yet.
+        if (buffer.Length == 0 || !Fill()) return 0;
+
+        int count = Math.Min(buffer.Length, current.Length - position);
+        current.AsSpan(position, count).CopyTo(buffer);
+        position += count;
+        return count;
+    }
+
+    public override string? ReadLine()
+    {
+        if (!Fill()) return null;
+
+        string line = current[position..^1];
+        position = current.Length;
+        return line;
+    }
+
+    /// <summary>Makes sure there is an unread character, waiting if needed; false at the end of the input.</summary>
+    bool Fill()
+    {
+        if (position < current.Length) return true;
+
+        beforeFetch();
+        // The first attempt ignores the token, so a line that came before the cancel is still read.
+        if (!lines.TryTake(out string? next) && !lines.TryTake(out next, Timeout.Infinite, cancellation))
+            return false;
+
+        current = next;
+        position = 0;
+        return true;
+    }
+}
+
+/// <summary>
 /// Splits written text into lines, dropping a trailing carriage return, and hands each complete line to the
 /// callback; writes without a trailing newline belong with the next line, and Flush hands over what is pending.
 /// </summary>
